The fixed columns of the host forecast table are spelled out by hand three times: once when building the INSERT statement, once when reading a row into a record, and once when writing a record to a row. Adding or renaming a column means finding all three lists, and a missed one silently drops the value on that path. Please make the class describe each column in a single place that all three paths follow. Column order, the SQL produced, the values read and stored, and the date and user stamping must stay exactly as they are, and callers should notice nothing.

The class moves a HostForecast in three directions: into a literal INSERT statement, out of a row through GetAll, and into a row through SetAll. Each direction carries its own hand-written list of the same twenty-six columns, from DSTATE to INPUTUSER. Today the three lists agree, so this is not a wrong result I am correcting. What is wrong is that nothing but care keeps them in agreement.

The failure mode is quiet. If someone adds a column to Insert and GetAll but forgets SetAll, everything compiles and runs. The row buffer simply never receives the value, so a record saved through it loses the field while the same record saved through Insert keeps it. A column forgotten only in GetAll comes back as whatever a new HostForecast holds for that field. Neither case raises an error, and the lists are long enough that a reviewer can easily miss it.

Insert has a smaller awkwardness of the same sort. Every line appends a name to FStr and a value to VStr as two separate statements, and the two strings only match because the statements sit side by side. Both also start with a comma that has to be cut off afterwards with Remove(0, 1). Deriving names and values from the same sequence makes them match by construction, and no leading comma ever appears.

So I want one ordered array, ForecastColumns, whose entries know four things: the column name, how to read it into a record, how to render it as SQL text, and how to put it on the row. Insert, GetAll and SetAll then each walk that array. The order of entries is the order all three lists already use, so the column order of the statement and the order of the property assignments do not move.

I considered looking fields up by name with reflection, since many names differ only in case. That breaks down on the row side, where CMMD goes through Command, KVOL through KeyVolume and RCVOL through ReceivedVolume. It would also turn a typo into a run-time failure. Small lambdas keep every member reference checked by the compiler, and the irregular names are simply written where they occur.

I also considered having SetAll assign by column name and bypass the properties altogether. Those properties probably do more than store a value, for instance marking the row or converting types, and I would have to check each one before dropping it. Going through the same properties as today avoids that question, so the write delegate takes the HsFcTable and assigns exactly the member that SetAll assigns now.

Most columns fall into two shapes. Text columns are read with GetStr and rendered with DbControl.QuoteValue; number columns are read with GetDcm and rendered with a plain ToString. Two helper methods, TextColumn and NumberColumn, cover these, and each takes the column name once and uses it for both the read and the INSERT. The five decimal columns today are KVOL, RCVOL, LASTRCVOL, RDATETIME and INPUTDATE; the first four fit NumberColumn directly.

Three columns do not fit and get full entries. DSTATE builds its own quoted text instead of calling QuoteValue, and I keep that expression as it stands so the statement text does not shift. INPUTDATE and INPUTUSER are asymmetric: GetAll reads them from the row into the record, but Insert and SetAll ignore what the record holds and stamp LL_DBLib.TodayInputDate(false) and AppGlobals.MyUserID. Folding those into the helpers would start storing the record's old stamp, which is the one easy mistake in this change, so their entries carry a comment saying why they differ.

Reading needs one more precaution. The loop in GetAll hands the record to a delegate that fills one field. If HostForecast is a class, passing it plainly works; if it is a struct, the delegate would fill a copy and GetAll would return an empty record. I would rather not rest correctness on that, so the reading delegates take the record by ref, which is right for both. The price is that those lambdas must spell out their parameter types, which makes the table lines longer but does no harm.

Take a record with DState null, ComState "1" and KVol 12. Under the present lines FStr grows as ",DSTATE,COMSTATE" and so on, VStr begins with ",''" because a null concatenates as nothing between the quotes, and the twelve is appended as ",12" after VCODE. The two Remove calls then give a column list starting "DSTATE,COMSTATE" and values starting with "''". With the array, string.Join puts commas only between entries, so the same record yields "DSTATE,COMSTATE" and "''" at the start, and 12 in the sixth position as before.

The stamps are the second case worth tracing. Suppose a record read from yesterday's row carries an InputUser of "A" while the current user is "B". GetAll returns "A" both now and afterwards. Passing that record to SetAll assigns "B" to InputUser in both versions, and Insert quotes "B" in both. The record's own InputDate is likewise ignored on the way out, since that entry calls TodayInputDate(false) for the literal and again for the property.

FStr and VStr have to stay as the shared fields they are. BuildUserFldInsertStr runs right after the fixed columns are in place and adds the user-defined ones to those same strings, so Insert must still leave both filled, without a leading comma, before that call. Blanking them first is no longer needed because each is now assigned whole. If rendering a value throws, the strings may hold different leftovers than before, but the next Insert overwrites both before using them.

No signature changes. Callers create the class with its parameterless constructor and it is also registered by type under a key, and neither use is affected: the array is a private static that is filled once for the type, and its delegates receive the particular table as an argument, so no state leaks between instances. The posting condition after the assignments in SetAll stays where it is, as does the ExeSQLNoCheck call with its success test.

A test should pin the statement text more than anything: capture the SQL for a fully populated record and compare it with the text from before the change, including a null DState. Next comes a round trip, filling a row with SetAll and reading it with GetAll, using a distinct value in every field so that a lambda pointing at the neighbouring member, such as Bumo and NextBumo or RNDate and LastRNDate, shows up at once. Finally, a record with an old InputDate and InputUser should come back with today's stamp after being written, and with its stored stamp when only read.

@@ -11,6 +11,52 @@
     /// </summary>
     public class HsFcTable : DataRowEditor
     {
+        #region カラム定義
+        /// <summary>
+        /// The fixed columns, in the order in which Insert, GetAll and SetAll handle them.
+        /// A new fixed column is added here only.
+        /// </summary>
+        private static readonly ForecastColumn[] ForecastColumns =
+        {
+            new ForecastColumn("DSTATE",
+                (DataRowEditor ad, bool org, ref HostForecast rc) => rc.DState = ad.GetStr("DSTATE", org),
+                (tbl, rc) => "'" + rc.DState?.Replace("'", "''") + "'",
+                (tbl, rc) => tbl.DState = rc.DState),
+            TextColumn("COMSTATE", rc => rc.ComState, (ref HostForecast rc, string v) => rc.ComState = v, (tbl, v) => tbl.ComState = v),
+            TextColumn("CMMD", rc => rc.Cmmd, (ref HostForecast rc, string v) => rc.Cmmd = v, (tbl, v) => tbl.Command = v),
+            TextColumn("CODE", rc => rc.Code, (ref HostForecast rc, string v) => rc.Code = v, (tbl, v) => tbl.Code = v),
+            TextColumn("VCODE", rc => rc.VCode, (ref HostForecast rc, string v) => rc.VCode = v, (tbl, v) => tbl.VCode = v),
+            NumberColumn("KVOL", rc => rc.KVol, (ref HostForecast rc, decimal v) => rc.KVol = v, (tbl, v) => tbl.KeyVolume = v),
+            NumberColumn("RCVOL", rc => rc.RCVol, (ref HostForecast rc, decimal v) => rc.RCVol = v, (tbl, v) => tbl.ReceivedVolume = v),
+            NumberColumn("LASTRCVOL", rc => rc.LastRCVol, (ref HostForecast rc, decimal v) => rc.LastRCVol = v, (tbl, v) => tbl.LastRCVol = v),
+            TextColumn("RNDATE", rc => rc.RNDate, (ref HostForecast rc, string v) => rc.RNDate = v, (tbl, v) => tbl.RNDate = v),
+            TextColumn("LASTRNDATE", rc => rc.LastRNDate, (ref HostForecast rc, string v) => rc.LastRNDate = v, (tbl, v) => tbl.LastRNDate = v),
+            NumberColumn("RDATETIME", rc => rc.RDateTime, (ref HostForecast rc, decimal v) => rc.RDateTime = v, (tbl, v) => tbl.RDateTime = v),
+            TextColumn("VENDOR", rc => rc.Vendor, (ref HostForecast rc, string v) => rc.Vendor = v, (tbl, v) => tbl.Vendor = v),
+            TextColumn("VENDORNAME", rc => rc.VendorName, (ref HostForecast rc, string v) => rc.VendorName = v, (tbl, v) => tbl.VendorName = v),
+            TextColumn("PORDER", rc => rc.POrder, (ref HostForecast rc, string v) => rc.POrder = v, (tbl, v) => tbl.POrder = v),
+            TextColumn("HOKAN", rc => rc.Hokan, (ref HostForecast rc, string v) => rc.Hokan = v, (tbl, v) => tbl.Hokan = v),
+            TextColumn("BUMO", rc => rc.Bumo, (ref HostForecast rc, string v) => rc.Bumo = v, (tbl, v) => tbl.Bumo = v),
+            TextColumn("BUMONAME", rc => rc.BumoName, (ref HostForecast rc, string v) => rc.BumoName = v, (tbl, v) => tbl.BumoName = v),
+            TextColumn("NEXTBUMO", rc => rc.NextBumo, (ref HostForecast rc, string v) => rc.NextBumo = v, (tbl, v) => tbl.NextBumo = v),
+            TextColumn("NEXTBUMONAME", rc => rc.NextBumoName, (ref HostForecast rc, string v) => rc.NextBumoName = v, (tbl, v) => tbl.NextBumoName = v),
+            TextColumn("RHITO", rc => rc.RHito, (ref HostForecast rc, string v) => rc.RHito = v, (tbl, v) => tbl.RHito = v),
+            TextColumn("DDATE", rc => rc.DDate, (ref HostForecast rc, string v) => rc.DDate = v, (tbl, v) => tbl.DDate = v),
+            TextColumn("ATTACHFILE", rc => rc.AttachFile, (ref HostForecast rc, string v) => rc.AttachFile = v, (tbl, v) => tbl.AttachFile = v),
+            TextColumn("NOTE", rc => rc.Note, (ref HostForecast rc, string v) => rc.Note = v, (tbl, v) => tbl.Note = v),
+            TextColumn("SYSNOTE", rc => rc.SysNote, (ref HostForecast rc, string v) => rc.SysNote = v, (tbl, v) => tbl.SysNote = v),
+            // The input stamp is read from the row, but what is stored always uses today's date
+            // and AppGlobals.MyUserID, never the values in rc.
+            new ForecastColumn("INPUTDATE",
+                (DataRowEditor ad, bool org, ref HostForecast rc) => rc.InputDate = ad.GetDcm("INPUTDATE", org),
+                (tbl, rc) => "'" + LL_DBLib.TodayInputDate(false).ToString() + "'",
+                (tbl, rc) => tbl.InputDate = LL_DBLib.TodayInputDate(false)),
+            new ForecastColumn("INPUTUSER",
+                (DataRowEditor ad, bool org, ref HostForecast rc) => rc.InputUser = ad.GetStr("INPUTUSER", org),
+                (tbl, rc) => tbl.DbControl.QuoteValue(AppGlobals.MyUserID),
+                (tbl, rc) => tbl.InputUser = AppGlobals.MyUserID),
+        };
+        #endregion
         #region GetBU Sub
         /// <summary>
         /// Every constructor targets AppStartup.HsFcTbl and applies SetDefValInTeigi, and the
@@ -80,49 +126,15 @@
         #endregion
         #region Insert文
         /// <summary>
-        /// Fills the shared FStr and VStr fields with column and value lists and strips their
-        /// leading commas. BuildUserFldInsertStr then appends the user-defined columns, and the
+        /// Fills the shared FStr and VStr fields with the names and values of ForecastColumns.
+        /// BuildUserFldInsertStr then appends the user-defined columns, and the
         /// statement runs through DbControl. Success means ExeSQLNoCheck returned 1 or more.
         /// </summary>
         public bool Insert(HostForecast rc)
         {
-            FStr = "";
-            VStr = "";
-
-            // DSTATE is escaped inline by doubling single quotes, other text columns use
-            // QuoteValue, and numeric ones plain ToString.
-            FStr += ",DSTATE"; VStr += ",'" + rc.DState?.Replace("'", "''") + "'";
-            FStr += ",COMSTATE"; VStr += "," + DbControl.QuoteValue(rc.ComState);
-            FStr += ",CMMD"; VStr += "," + DbControl.QuoteValue(rc.Cmmd);
-            FStr += ",CODE"; VStr += "," + DbControl.QuoteValue(rc.Code);
-            FStr += ",VCODE"; VStr += "," + DbControl.QuoteValue(rc.VCode);
-            FStr += ",KVOL"; VStr += "," + rc.KVol.ToString();
-            FStr += ",RCVOL"; VStr += "," + rc.RCVol.ToString();
-            FStr += ",LASTRCVOL"; VStr += "," + rc.LastRCVol.ToString();
-            FStr += ",RNDATE"; VStr += "," + DbControl.QuoteValue(rc.RNDate);
-            FStr += ",LASTRNDATE"; VStr += "," + DbControl.QuoteValue(rc.LastRNDate);
-            FStr += ",RDATETIME"; VStr += "," + rc.RDateTime.ToString();
-            FStr += ",VENDOR"; VStr += "," + DbControl.QuoteValue(rc.Vendor);
-            FStr += ",VENDORNAME"; VStr += "," + DbControl.QuoteValue(rc.VendorName);
-            FStr += ",PORDER"; VStr += "," + DbControl.QuoteValue(rc.POrder);
-            FStr += ",HOKAN"; VStr += "," + DbControl.QuoteValue(rc.Hokan);
-            FStr += ",BUMO"; VStr += "," + DbControl.QuoteValue(rc.Bumo);
-            FStr += ",BUMONAME"; VStr += "," + DbControl.QuoteValue(rc.BumoName);
-            FStr += ",NEXTBUMO"; VStr += "," + DbControl.QuoteValue(rc.NextBumo);
-            FStr += ",NEXTBUMONAME"; VStr += "," + DbControl.QuoteValue(rc.NextBumoName);
-            FStr += ",RHITO"; VStr += "," + DbControl.QuoteValue(rc.RHito);
-            FStr += ",DDATE"; VStr += "," + DbControl.QuoteValue(rc.DDate);
-            FStr += ",ATTACHFILE"; VStr += "," + DbControl.QuoteValue(rc.AttachFile);
-            FStr += ",NOTE"; VStr += "," + DbControl.QuoteValue(rc.Note);
-            FStr += ",SYSNOTE"; VStr += "," + DbControl.QuoteValue(rc.SysNote);
-            // The input stamp always uses today's date and AppGlobals.MyUserID, never the values
-            // in rc.
-            FStr += ",INPUTDATE"; VStr += ",'" + LL_DBLib.TodayInputDate(false).ToString() + "'";
-            FStr += ",INPUTUSER"; VStr += "," + DbControl.QuoteValue(AppGlobals.MyUserID);
-            // For example ",DSTATE,COMSTATE" becomes "DSTATE,COMSTATE", which is ready for the
-            // user-field columns to be appended.
-            FStr = FStr.Remove(0, 1);
-            VStr = VStr.Remove(0, 1);
+            // Both lists have no leading comma, ready for the user-field columns to be appended.
+            FStr = string.Join(",", ForecastColumns.Select(col => col.Name));
+            VStr = string.Join(",", ForecastColumns.Select(col => col.Literal(this, rc)));
             //ユーザーフィールド用文字列作成(それらを作り、FStr、VStr 文字列にくっつける作業)
             BuildUserFldInsertStr(false, rc);
             return 1 <= DbControl.ExeSQLNoCheck("insert into " + tName + " (" + FStr + ")\r\n values \r\n(" + VStr + ")");
@@ -156,7 +168,7 @@
         #endregion
         #region All
         /// <summary>
-        /// Reads a row from any DataRowEditor into a HostForecast, passing Org unchanged to every
+        /// Reads the ForecastColumns of any DataRowEditor into a HostForecast, passing Org to every
         /// getter. KVOL, RCVOL, LASTRCVOL, RDATETIME and INPUTDATE are read as decimals, and the
         /// rest as strings.
         /// </summary>
@@ -164,38 +176,16 @@
         {
             HostForecast rc = new HostForecast();
             #region カラム値取得設定
-            rc.DState = ad.GetStr("DSTATE", Org);
-            rc.ComState = ad.GetStr("COMSTATE", Org);
-            rc.Cmmd = ad.GetStr("CMMD", Org);
-            rc.Code = ad.GetStr("CODE", Org);
-            rc.VCode = ad.GetStr("VCODE", Org);
-            rc.KVol = ad.GetDcm("KVOL", Org);
-            rc.RCVol = ad.GetDcm("RCVOL", Org);
-            rc.LastRCVol = ad.GetDcm("LASTRCVOL", Org);
-            rc.RNDate = ad.GetStr("RNDATE", Org);
-            rc.LastRNDate = ad.GetStr("LASTRNDATE", Org);
-            rc.RDateTime = ad.GetDcm("RDATETIME", Org);
-            rc.Vendor = ad.GetStr("VENDOR", Org);
-            rc.VendorName = ad.GetStr("VENDORNAME", Org);
-            rc.POrder = ad.GetStr("PORDER", Org);
-            rc.Hokan = ad.GetStr("HOKAN", Org);
-            rc.Bumo = ad.GetStr("BUMO", Org);
-            rc.BumoName = ad.GetStr("BUMONAME", Org);
-            rc.NextBumo = ad.GetStr("NEXTBUMO", Org);
-            rc.NextBumoName = ad.GetStr("NEXTBUMONAME", Org);
-            rc.RHito = ad.GetStr("RHITO", Org);
-            rc.DDate = ad.GetStr("DDATE", Org);
-            rc.AttachFile = ad.GetStr("ATTACHFILE", Org);
-            rc.Note = ad.GetStr("NOTE", Org);
-            rc.SysNote = ad.GetStr("SYSNOTE", Org);
-            rc.InputDate = ad.GetDcm("INPUTDATE", Org);
-            rc.InputUser = ad.GetStr("INPUTUSER", Org);
+            foreach (ForecastColumn col in ForecastColumns)
+            {
+                col.Read(ad, Org, ref rc);
+            }
             #endregion
             return rc;
         }
 
         /// <summary>
-        /// Assigns rc to the row through properties such as Command for Cmmd and KeyVolume for
+        /// Assigns rc to the row by way of ForecastColumns, using properties such as Command for Cmmd and KeyVolume for
         /// KVol, and stamps today's date and the current user. It posts when AutoCommit or addNew
         /// is true, clears AddMode, and returns true in every case.
         /// </summary>
@@ -203,32 +193,10 @@
         {
             AddMode = addNew;
             #region カラム値設定
-            DState = rc.DState;
-            ComState = rc.ComState;
-            Command = rc.Cmmd;
-            Code = rc.Code;
-            VCode = rc.VCode;
-            KeyVolume = rc.KVol;
-            ReceivedVolume = rc.RCVol;
-            LastRCVol = rc.LastRCVol;
-            RNDate = rc.RNDate;
-            LastRNDate = rc.LastRNDate;
-            RDateTime = rc.RDateTime;
-            Vendor = rc.Vendor;
-            VendorName = rc.VendorName;
-            POrder = rc.POrder;
-            Hokan = rc.Hokan;
-            Bumo = rc.Bumo;
-            BumoName = rc.BumoName;
-            NextBumo = rc.NextBumo;
-            NextBumoName = rc.NextBumoName;
-            RHito = rc.RHito;
-            DDate = rc.DDate;
-            AttachFile = rc.AttachFile;
-            Note = rc.Note;
-            SysNote = rc.SysNote;
-            InputDate = LL_DBLib.TodayInputDate(false);
-            InputUser = AppGlobals.MyUserID;
+            foreach (ForecastColumn col in ForecastColumns)
+            {
+                col.Write(this, rc);
+            }
             #endregion
             if (AutoCommit | addNew)
             {
@@ -267,5 +235,49 @@
             #endregion
         }
         #endregion
+        #region カラム定義用
+        // The record is passed by ref so that the assigned field always reaches the caller's record.
+        private delegate void RecordReader(DataRowEditor ad, bool org, ref HostForecast rc);
+        private delegate void FieldSetter<T>(ref HostForecast rc, T value);
+
+        /// <summary>
+        /// One fixed column: reading it into a record, its SQL text, and writing it to the row.
+        /// </summary>
+        private sealed class ForecastColumn
+        {
+            public readonly string Name;
+            public readonly RecordReader Read;
+            public readonly Func<HsFcTable, HostForecast, string> Literal;
+            public readonly Action<HsFcTable, HostForecast> Write;
+
+            public ForecastColumn(string name, RecordReader read, Func<HsFcTable, HostForecast, string> literal, Action<HsFcTable, HostForecast> write)
+            {
+                Name = name;
+                Read = read;
+                Literal = literal;
+                Write = write;
+            }
+        }
+        /// <summary>
+        /// A column read with GetStr and inserted through QuoteValue.
+        /// </summary>
+        private static ForecastColumn TextColumn(string name, Func<HostForecast, string> get, FieldSetter<string> set, Action<HsFcTable, string> put)
+        {
+            return new ForecastColumn(name,
+                (DataRowEditor ad, bool org, ref HostForecast rc) => set(ref rc, ad.GetStr(name, org)),
+                (tbl, rc) => tbl.DbControl.QuoteValue(get(rc)),
+                (tbl, rc) => put(tbl, get(rc)));
+        }
+        /// <summary>
+        /// A column read with GetDcm and inserted with plain ToString.
+        /// </summary>
+        private static ForecastColumn NumberColumn(string name, Func<HostForecast, decimal> get, FieldSetter<decimal> set, Action<HsFcTable, decimal> put)
+        {
+            return new ForecastColumn(name,
+                (DataRowEditor ad, bool org, ref HostForecast rc) => set(ref rc, ad.GetDcm(name, org)),
+                (tbl, rc) => get(rc).ToString(),
+                (tbl, rc) => put(tbl, get(rc)));
+        }
+        #endregion
     }
 }
